Several menu tests only check the end state, so they would still pass if the scripts did the wrong thing. A tool that was already on when the menu opened counts as enabled by the click. The function window test accepts any single enabled tool, not the one that was chosen. The object window and spawn tests pick clones by the order the scene lists them. The shatter test never checks that the tool is only armed before the shot. Each of these tests should prove that the step under test caused the result, and that it happened on the right object.

The tests in this file mostly follow one shape: build the menu, open it, walk some pages with Click, then look at an enabled flag or a position. The weakness is that several of them look only at the final state. That state can come from something other than the step the test is named after.

In the settings test, colors comes from Disabled<Colors>, and the test then asserts colors.enabled after Click("Color"). Between those two points the menu has run a frame of start-up, has been opened with Q and has shown the Game Object page. If any of that turned the Color tool on, the final assertion would still pass. The test's own comment says choosing Color enables the tool, so the tool should still be off right before that click. I add Assert.False(colors.enabled) just before Click("Color") and adjust the comment to match.

EachPageLeadsToItsTool has the same gap, across eleven tools. It sets component.enabled to false, opens the menu and clicks the whole path in one call. I could assert false only after Q, but that still misses a page button that enables the tool as a side effect, for example "Fog" before "Density". So I split the walk. First I click every entry of path except the last, which Click accepts because it already takes a string array. Then I assert the tool is still off and click path.Last(). For ("Terrain", "Fog", "Density") the check now runs with the Fog page open. Today nothing runs until after Density has been clicked. Every path in the data has at least two entries, so the leading slice is never empty.

The shatter test's comment says choosing Shatter only arms the tool and the ShatterTool is added on the next shot tap. The test checks shatter.ters and then checks the component after the tap, but it never checks that the component is absent before the tap. If arming attached ShatterTool straight away, the test would pass while contradicting its own comment. I add Assert.Null(target.GetComponent<ShatterTool>()) between the arm check and Tap(shot).

The function window theory is the plainest bug. The data pairs a page with a button name, "Velocity", "isTrigger" or "Ball", but the final check is Assert.Single(tools, t => t.enabled). Clicking Ball could wrongly enable the isTrigger script and the case would still pass. The fix needs to know which tool each button maps to, so I add a third theory parameter with the expected type: Velosity, isTrigger and Physics_material. Those are the types the test builds through Disabled<>, and Disabled<> adds exactly those components, so an exact-type check is correct. I keep the Assert.Single so the "only one" part still holds. Then I assert with Assert.IsType(expected, tools.Single(t => t.enabled)) that the enabled tool is the chosen one. No existing case is dropped or loosened.

In the object window test, made[0] is expected to have a rigidbody and made[1] not. That depends on FindGameObjectsWithTag returning the cube before the sphere. Both clones are called Shape(Clone), because the four shape fields share one template, so the listing order is the only thing that tells them apart today. If the scene ever lists them the other way, the test fails for no real reason, and a reversed toggle could pass. I pick out the cube as soon as it exists, when it is the only Shape(Clone) and should already carry a rigidbody. After the sphere click I take the other clone, made.Single(g => g != cube), as the sphere. The count of two and the spawn-distance checks stay as they are. The cube's rigidbody is checked again after the second click, in case the toggle change strips it.

The spawn test has the same order issue in a milder form. It takes the enemy with Last(g => g.name == "Crate(Clone)") over the untagged objects. The primitive Crate clone is tagged Object, and the prefab itself is named Crate, not Crate(Clone), so exactly one untagged Crate(Clone) should exist. Single says that directly. It would also catch a second untagged clone, which Last would silently skip. I move the lookup into a local, enemy, and keep the position assertion at (4, 1, 4). I leave the jeep lookup alone because GameObject.Find by the clone name is already unambiguous.

I considered resetting static state such as FPSDISPLAY.on, RenderSettings.fog or ONOFF.Carr at the start of tests. That is a different concern and probably belongs to SceneTest, so I leave it out. I also thought about asserting that every page in EachPageLeadsToItsTool closes the menu. Only the Color case shows that behaviour, so that would be asserting something the file gives no ground for.

Take the ("Physics Material", "Ball") case as an example. Today, if the window enabled isTrigger instead, tools would hold exactly one enabled entry and the case would pass. With the new check, tools.Single(t => t.enabled) is an isTrigger instance, Assert.IsType against Physics_material fails, and the mistake shows. For the object window, if the scene lists the sphere first, made[0] would be the sphere with no rigidbody and the current test fails. The new test finds the cube by identity and passes as long as the toggle really works.

None of these changes touch the scripts under test or the helpers from SceneTest. Only assertions are added or tightened, and the one new parameter is filled in by every InlineData of that theory.

@@ -46,8 +46,9 @@
         Click("Game Object");
         Assert.Contains("Shatter", GUI.Shown);
         Assert.Equal(5f, menu.Textures.transform.position.y);
-        // The Color tool is found on a child of the tools object. Choosing it enables the tool and
-        // closes the menu, so Back is no longer drawn.
+        // The Color tool is found on a child of the tools object. It is still off while its page is
+        // open; choosing it enables the tool and closes the menu, so Back is no longer drawn.
+        Assert.False(colors.enabled);
         Click("Color");
 
         Assert.True(colors.enabled);
@@ -83,7 +84,11 @@
         Host.Frame();
         // The Transform and Material pages sit under Game Object, so that page is opened first.
         if (path[0] == "Transform" || path[0] == "Material") Click("Game Object");
-        Click(path);
+        // Every click before the last one is only navigation, so the tool must still be off when its
+        // own button is reached; otherwise opening a page, not the choice, enabled it.
+        Click(path.Take(path.Length - 1).ToArray());
+        Assert.False(component.enabled);
+        Click(path.Last());
 
         Assert.True(component.enabled);
     }
@@ -181,8 +186,9 @@
         Click("Game Object", "Shatter");
 
         // Choosing Shatter only arms the tool. The ShatterTool is added to the target on the next
-        // shot tap.
+        // shot tap, so the target has no ShatterTool until then.
         Assert.True(shatter.ters);
+        Assert.Null(target.GetComponent<ShatterTool>());
         Tap(shot);
         Assert.NotNull(target.GetComponent<ShatterTool>());
     }
@@ -231,8 +237,10 @@
         Assert.Equal(Vector3.zero, jeep.transform.position);
         Assert.Equal(new Vector3(4, 1, 4), jeep.transform.FindChild("Car").position);
         Click("Back", "Enemies", "Crate", "Back");
-        // An enemy clone is left untagged, unlike the primitive.
-        Assert.Equal(new Vector3(4, 1, 4), GameObject.FindGameObjectsWithTag("Untagged").Last(g => g.name == "Crate(Clone)").transform.position);
+        // An enemy clone is left untagged, unlike the primitive, so it is the only untagged
+        // Crate(Clone) in the scene.
+        var enemy = GameObject.FindGameObjectsWithTag("Untagged").Single(g => g.name == "Crate(Clone)");
+        Assert.Equal(new Vector3(4, 1, 4), enemy.transform.position);
 
         Click("Back");
         Host.Frame();
@@ -244,10 +252,10 @@
     }
 
     [Theory]
-    [InlineData("Physics", "Velocity")]
-    [InlineData("Physics", "isTrigger")]
-    [InlineData("Physics Material", "Ball")]
-    public void FunctionWindowEnablesOneToolAndControl(string page, string tool)
+    [InlineData("Physics", "Velocity", typeof(Velosity))]
+    [InlineData("Physics", "isTrigger", typeof(isTrigger))]
+    [InlineData("Physics Material", "Ball", typeof(Physics_material))]
+    public void FunctionWindowEnablesOneToolAndControl(string page, string tool, Type expected)
     {
         MainCamera();
         var holder = new GameObject("Functions");
@@ -275,6 +283,7 @@
 
         // Only the chosen tool ends up enabled, the controls come back, and the window closes.
         Assert.Single(tools, t => t.enabled);
+        Assert.IsType(expected, tools.Single(t => t.enabled));
         Assert.True(function.control.enabled);
         Host.Frame();
         Assert.DoesNotContain("Function", GUI.Shown);
@@ -297,14 +306,18 @@
         Tap(window.knopka);
         Assert.False(window.control.enabled);
         Click("Standart Object", "Rigidbody", "Cube");
-        // Rigidbody acts as a toggle. The cube is made with it on; the second click turns it off
-        // before the sphere is made.
+        // Rigidbody acts as a toggle. The cube is made with it on, so it is picked out before the
+        // second click turns the toggle off and the sphere is made. Both clones share one name, so
+        // the order the scene lists them in cannot tell them apart.
+        var cube = GameObject.FindGameObjectsWithTag("Untagged").Single(g => g.name == "Shape(Clone)");
+        Assert.NotNull(cube.rigidbody);
         Click("Rigidbody", "Sphere");
         var made = GameObject.FindGameObjectsWithTag("Untagged").Where(g => g.name == "Shape(Clone)").ToArray();
         Assert.Equal(2, made.Length);
         Assert.All(made, g => Assert.True(Vector3.Distance(new Vector3(2, 0, 2), g.transform.position) < 0.1f));
-        Assert.NotNull(made[0].rigidbody);
-        Assert.Null(made[1].rigidbody);
+        var sphere = made.Single(g => g != cube);
+        Assert.NotNull(cube.rigidbody);
+        Assert.Null(sphere.rigidbody);
 
         // Two Backs close both levels of the window and give control back to the player.
         Click("Back", "Back");
